Every call through the COM interfaces in this file carries the runtime's full security stack walk, which demands permission to run unmanaged code. That includes each FieldValue read, each SessionTicket get and each transaction call. Code that walks a result set field by field makes thousands of these calls, so the repeated walks become a real share of the cost.

The interop declarations should be changed so calls into the COM server no longer pay this walk on every call. Nothing else should change: no method, DispId, Guid or slot order, and no behaviour of the managed stub implementations.

All three interfaces in this file, IGWBusinessServices7, IGWCentralService7 and IGWDataService7, are marked ComImport with a Guid. Every accessor and method on them is InternalCall with the Runtime code type, so each call leaves managed code and enters the COM server. None of them carries InterfaceType, so the runtime treats them as dual and calls through the vtable. That is already the cheaper of the two COM call routes, and I do not want to touch it.

What remains on every call is the security check. For an interop call the runtime demands permission to run unmanaged code, and on .NET Framework it meets that demand by walking the whole managed call stack. It does this every time, whether the call is a method, a property getter or a setter.

Take the busiest member, the indexer on IGWDataService7 that is named FieldValue for other languages. A caller that opens a query and reads ten fields from each of 1,000 records makes 10,000 indexer gets today. Each get makes one full stack walk before the BSTR field name and the VARIANT result are marshaled. Add the AbsolutePosition, RecordCount or Empty calls around that loop and the count grows further.

The work done in those walks does not depend on the data. The stack is the same on every pass through the loop. It is pure overhead on the hot path, which is why it is worth removing.

The standard fix is SuppressUnmanagedCodeSecurity from System.Security. It can be applied to an interface as well as to methods and classes, and on an interface it covers every member. With it, the runtime drops the per-call stack walk. It instead makes a single link-time check that the immediate caller may run unmanaged code, done once when that caller is compiled. In the example, the 10,000 walks become no per-call walks at all, and the marshaling work stays exactly as it is.

I also considered speeding up the hot path by adding batch or typed members to IGWDataService7, for example reading several fields in one call. That does not work here. Inside a ComImport interface, member order sets the vtable slots, so inserting members would change which server method runs. DataService in the stubs implements IGWDataService7 directly, so any new interface member would also stop it compiling.

A static helper that loops over the indexer on the caller's behalf would not help either. It would make the same number of COM calls, each with the same stack walk. The attribute is the only change that removes the cost without changing the interface contract.

The attribute goes on all three interfaces, not only IGWDataService7. IGWBusinessServices7 is used the same way, with SessionTicket set on every session and Documents read from it. IGWCentralService7.Databases is a single call. Because the attribute applies per interface, leaving one out would leave one interface on the slow route for no reason. Applying it to all three also keeps the file consistent.

The usings sit inside the namespace block, so the new import of System.Security goes next to the existing System.Runtime.InteropServices import. I am adding the attribute into the existing ComImport, Guid attribute list rather than on a separate line, which matches how this file groups attributes.

Several comments have to follow. The header comment describes how calls reach the COM object, so it should now say that the per-call stack walk is suppressed and what that means for code wrapping these interfaces. The summaries on IGWBusinessServices7 and IGWCentralService7 should mention the attribute next to what they already say about Guids, DispIds and dual layout. IGWDataService7 has no summary yet and gets a short one. The indexer's summary should note that it is the most frequent call and no longer pays a walk per read.

The dual-interface note on IGWCentralService7 stays true, because nothing about InterfaceType changes. The note on TeamFilter DispIds stays true as well.

The edge cases are about who is affected. The managed stubs BusinessServices, DataService and CentralService implement these interfaces as ordinary classes. Calls on them through the interface never cross into unmanaged code, so the attribute has no effect there. Calls from CasGwHelper, which hands back a real IGWCentralService7 from CreateCentralServiceOnHost, and the test path that casts the result of CasGwHelper.BeginTransaction to IGWDataService7 both compile and behave exactly as before.

The one difference is where the permission check happens. A fully trusted caller sees no change except speed. Partially trusted code that calls these interfaces directly fails when its calling method is compiled rather than at the call, and the header comment should warn wrappers not to pass the interfaces on to untrusted callers. On .NET Core and later, where code access security does not apply, the attribute is accepted and has no effect, so the change is harmless there.

Nothing on the wire changes. Guids, DispIds, marshaling attributes, slot order and the Optional parameters on AddNew and Update all stay as they are, so no server or saved data is affected.

A test should pin down two things. First, that each interface type carries SuppressUnmanagedCodeSecurityAttribute, checked through reflection. Second, that each interface's Guid and its members' DispIds are unchanged, so nobody can fold an interface-layout change into this work without the test noticing. The existing RecordJobTests transaction path should keep passing unchanged as the behavioural check.

@@ -6,18 +6,28 @@
  * on QueryInterface. Strings cross as BSTRs, object values as VARIANTs, and typed members as
  * interface pointers. Both IGWBusinessServices7 and IGWDataService7 expose a read/write
  * SessionTicket string.
+ *
+ * All three interfaces carry SuppressUnmanagedCodeSecurity. Without it, every call through one of
+ * them, including each property get and set, walks the whole managed call stack to demand
+ * permission to run unmanaged code, and code that reads fields record by record makes thousands
+ * of such calls. With it the runtime checks only the immediate caller, once, when that caller is
+ * compiled. Code that wraps these interfaces must therefore not hand them to untrusted callers.
+ * Managed implementations of the interfaces are not affected, since their calls stay managed.
  */
 namespace gWServices_dotnet
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// Interop type matched to the registered COM type by its Guid, so the Guid and DispIds must
     /// match the server's type library exactly or calls fail at run time.
+    /// SuppressUnmanagedCodeSecurity removes the per-call stack walk; it does not change the
+    /// Guid, DispIds or vtable layout the server sees.
     /// </summary>
-    [ComImport, Guid("A6B73346-642F-41F1-8339-B7F0E3F0E2B7")]
+    [ComImport, Guid("A6B73346-642F-41F1-8339-B7F0E3F0E2B7"), SuppressUnmanagedCodeSecurity]
     public interface IGWBusinessServices7
     {
         /// <summary>
@@ -39,9 +49,10 @@
     /// <summary>
     /// Has no InterfaceType attribute, so the runtime treats it as a dual interface. For vtable
     /// calls, the order of members in the declaration sets their slots, so reordering or inserting
-    /// members changes which server method runs.
+    /// members changes which server method runs. SuppressUnmanagedCodeSecurity is an attribute on
+    /// the interface, not a member, so it takes no slot and leaves this order intact.
     /// </summary>
-    [ComImport, Guid("91421A17-8C1E-4E05-A158-D2C71CAE4941")]
+    [ComImport, Guid("91421A17-8C1E-4E05-A158-D2C71CAE4941"), SuppressUnmanagedCodeSecurity]
     public interface IGWCentralService7
     {
         /// <summary>
@@ -51,7 +62,12 @@
         string Databases { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(30914)] get; }
     }
 
-    [ComImport, Guid("9712B27C-A71F-4B7A-908E-BD5468C30312")]
+    /// <summary>
+    /// Record-level access to query results. This is the interface callers use in loops over
+    /// records and fields, so it benefits most from SuppressUnmanagedCodeSecurity: each indexer
+    /// read, position change or count query crosses into the server without a stack walk.
+    /// </summary>
+    [ComImport, Guid("9712B27C-A71F-4B7A-908E-BD5468C30312"), SuppressUnmanagedCodeSecurity]
     public interface IGWDataService7
     {
         /// <summary>
@@ -75,6 +91,8 @@
         /// <summary>
         /// IndexerName makes this indexer visible to other .NET languages as a FieldValue property.
         /// C# callers write service[fieldName], and values in both directions travel as VARIANTs.
+        /// This is the most frequent call on the interface, once per field per record; with the
+        /// stack walk suppressed, each read costs only the BSTR and VARIANT marshaling.
         /// </summary>
         [IndexerName("FieldValue")]
         [DispId(30009)]
